When a card insert detection reply is unpacked, the response object does not keep the status text the terminal sent. It keeps text rebuilt from the converted enum value, so a status we do not recognise is lost, and a reply without any status may end up looking as if it had one. After a successful unpack the response should hold the status exactly as received, including when it is absent. If the status cannot be converted, unpacking should still fail, and it should leave the response's code, message and status untouched. The CardInsertStatus property keeps working as it does now.

The response keeps its status as a string in _cardInsertStatus and offers two views of it. The public CardInsertStatus property converts through Common in both directions, while the internal cardInsertStatus member hands the string to the serializer and takes it back as is. Deserializing a reply therefore gives a temporary instance whose field holds precisely what the terminal sent. The trouble starts one step later, when UnPackJson moves the values from that temporary instance onto the current one.

That move uses the public enum property on both sides. The getter parses the string to an enum value, and the setter turns the enum value back into a string. What lands in _cardInsertStatus is whatever text Common produces for the parsed value, not the text from the reply. The comment above the assignment says as much, so this is a known property of the code, but it is a poor one for an object whose job is to carry a terminal's answer.

For the three documented states the round trip most likely returns the same text and nobody notices. It matters for the rest. Suppose a reply carries the status "7" and Common has no meaning for it. Today the getter gives some fallback value, the setter stores the text belonging to that fallback, and "7" is gone from the object. With the string moved directly, _cardInsertStatus is "7" afterwards, and the enum property still answers with whatever Common makes of "7". How Common treats unfamiliar text still has to be checked, but in no case can an enum without a place for "7" bring it back.

The second case is a reply with no status at all, which is plausible when the terminal answers with an error code. The temporary instance then has null in the field. Today null goes through the parser, comes out as an enum value, and is written back as that value's text, which is probably not empty. The cardInsertStatus getter returns null only for empty text, and EmitDefaultValue is false so that an unset status stays out of the serialized object. The round trip can defeat that and make an absent status look reported. Moving the field keeps null as null, and the member is then omitted as intended.

The obvious smaller change would be to assign cardInsertStatus from res.cardInsertStatus. I prefer the field itself, because that getter folds empty text into null. An empty string in the reply is handed to Common as an empty string today, and I cannot assume that Common treats null the same way. Copying _cardInsertStatus to _cardInsertStatus leaves the parser with the same input the temporary instance would have given it. The other route, teaching Common to round-trip unknown text, does not work, since the enum has no room for it.

There is one side effect of the present assignment that I want to keep. If Common throws on some text, the exception is raised inside the try block and UnPackJson reports failure. A plain string copy would never call Common, so such a reply would start to succeed and the exception would surface later, when somebody reads the property. So I still run the conversion during unpacking, purely as a check, and ignore its result.

The position of that check matters as well. At present ResponseCode and ResponseMessage are assigned first and the status last, so a conversion that throws would leave a response with the new code and message beside the old status, while the method says it failed. Doing the conversion before the first assignment removes that mixture: either all three values come from the reply or none does. A null result from the cast also still ends in the catch, because the first thing done is to read a field of it.

I put the check and the three assignments into one small private method, so the rule about order and raw text sits in one place with its explanation. Being private, it adds nothing to the COM-visible surface, which matters because the class uses an AutoDual interface. The public property keeps both accessors unchanged. CardInsertDetectionUnpacker sets that property directly from a parsed enum value, and it gets the same behaviour as before.

Several comments need to follow. The header says that status is copied along with code and message, which should now state that it is copied as text. The remark about the copy passing through the enum property becomes false and has to go. The field, the property and the serialized member each deserve a line on which of them holds the received text, since mixing them up is what caused this.

A test should unpack a reply with a recognised status and check the enum value, then one with unfamiliar text such as "7" and check that cardInsertStatus returns "7", provided Common accepts it. A reply without a status should give null from that member. If Common turns out to throw for some text, a further case should fill a response beforehand, unpack such a reply, expect false, and find the earlier code, message and status still in place.

@@ -3,7 +3,9 @@
  * fields, so PackJson frames it under "CardInsertDetection" with null in place of the object. The
  * response stores the status as text and exposes it as a CardInsertStatus enum converted by
  * Common. UnPackJson deserializes the reply into a temporary instance and copies code, message and
- * status onto this one, returning false on any exception.
+ * the status text onto this one, returning false on any exception. The text is copied as received,
+ * so a status that the enum cannot express, or one that is absent, is not replaced by another. A
+ * reply whose status cannot be converted changes nothing on this instance.
  */
 using POSLinkCommon;
 using System.Runtime.InteropServices;
@@ -39,6 +41,8 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class CardInsertDetectionResponse : Response
     {
+        // The status text. After UnPackJson this is exactly what the terminal sent, or null when
+        // the reply had no status. Only the CardInsertStatus setter stores text made by Common.
         private string _cardInsertStatus;
 
         /// <summary>
@@ -47,6 +51,8 @@
         /// NO_CARD_INSERTED: no card is inserted
         /// CARD_INSERTED: card inserted
         /// EMV_CARD_INSERTED: Chip card inserted
+        /// Reading converts the status text held by this object and leaves that text unchanged.
+        /// Setting replaces the text with the one that belongs to the given value.
         /// </summary>
         public CardInsertStatus CardInsertStatus
         {
@@ -57,7 +63,8 @@
         /// <summary>
         /// On read, the raw status string lands here. Because the getter returns null for empty
         /// text and EmitDefaultValue is false, an unset status is left out when this object is
-        /// serialized.
+        /// serialized. This also holds for an object filled by UnPackJson: a reply without a status
+        /// leaves it unset, and a status text unknown to the enum is written out as it was received.
         /// </summary>
         [DataMember(Name="cardInsertStatus", EmitDefaultValue= false, Order=3)]
         internal string cardInsertStatus
@@ -66,6 +73,27 @@
             set { _cardInsertStatus = value; }
         }
 
+        /// <summary>
+        /// Takes over code, message and status from a deserialized reply, either all or none.
+        /// The status is copied as text. Going through the CardInsertStatus property would store
+        /// the text of the converted value instead of the text in the reply.
+        /// </summary>
+        private void TakeReply(CardInsertDetectionResponse reply)
+        {
+            // If Common throws on this status, the whole reply has to fail. Convert it before
+            // anything is stored; only the check matters here, not the result.
+            Common.ParseStringToCardInsertStatus(reply._cardInsertStatus);
+
+            ResponseCode = reply.ResponseCode;
+            ResponseMessage = reply.ResponseMessage;
+            _cardInsertStatus = reply._cardInsertStatus;
+        }
+
+        /// <summary>
+        /// Fills this object from the terminal's reply.
+        /// Returns false if the reply cannot be read or its status cannot be converted. Code,
+        /// message and status then keep the values they had before the call.
+        /// </summary>
         internal bool UnPackJson(byte[] buffer)
         {
             try
@@ -75,11 +103,7 @@
                 MemoryStream stream = new MemoryStream(JsonResponseMainModule.GetProperty(buffer));
 
                 var res = deserializer.ReadObject(stream) as CardInsertDetectionResponse;
-                ResponseCode = res.ResponseCode;
-                ResponseMessage = res.ResponseMessage;
-                // The copy passes through the enum property, so the string kept is re-derived by
-                // Common from the parsed value rather than taken from the raw reply text.
-                CardInsertStatus = res.CardInsertStatus;
+                TakeReply(res);
             }
             catch(System.Exception)
             {
